The sequence fingerprint cannot tell apart some sequences that really differ. A step inside a context and the same step placed just after that context give the same hash, and type names that run together can do so too. Saved state could then be accepted for a sequence with another shape. Offer, on request, a fingerprint that reflects where each context ends and where each name stops, and that does not depend on the machine's default text encoding. Existing calls must keep returning today's digest, and a saved fingerprint of either kind should be checkable against a sequence.

The hash is only as good as the text fed into it, and today that text is a bare run of type names. ReceiveContextNode writes the context's full type name and then calls Transverse for its children, ReceiveStepNode writes the step's full type name, and ReceiveSetNode only recurses. Nothing is written when a context's children are finished, and nothing separates one name from the next. The comment in ReceiveContextNode says that nesting order is reflected in the bytes, but that is only half true: the start of a context is there, its end is not.

A concrete case shows it. Take a context of type Demo.C and steps of type Demo.S and Demo.T. If both steps sit inside the context, the stream holds Demo.CDemo.SDemo.T. If only Demo.S is inside and Demo.T follows the context, the stream again holds Demo.CDemo.SDemo.T. The bytes are equal, so the MD5 digests are equal, although Demo.T runs inside the context in one sequence and outside it in the other.

The missing separator causes a second, rarer collision. Two steps whose types have no namespace and are called A and BC write ABC, and so do two steps called AB and C. Namespaces make this unlikely in practice, but any format that marks the end of a context needs clear boundaries between names anyway, so I want to settle both together.

The obvious remedy is to write markers unconditionally, and I reject it. The code that restores run state calls SequenceHashFunction.Hash(root.SourceNode) and compares the result with a hash it has read back, through AreHashesEqual. If the one-argument Hash started to produce other bytes, every run state saved so far would probably be refused for a sequence that has not changed at all. So the existing text is a stored format in effect, and Hash(SetNode) has to go on giving exactly the digest it gives now. The stricter fingerprint must be something a caller asks for.

I therefore make the format an explicit choice, with a public HashFormat enum of NamesOnly and Nested, and an overload of Hash that takes it. The one-argument Hash passes NamesOnly. An enum says more at the call site than a bare bool would, and it documents why the weaker form still exists. I keep a single traveller rather than writing a second one, because the traversal is identical and only the text differs; the traveller turns the format into one _nested flag and both receiving methods go through a small WriteNode helper.

In the nested format each node gets its own line: the word context or step, a space, the type name and a newline, with a line reading end after a context's children. The first example becomes context Demo.C, step Demo.S, step Demo.T, end in one case, and context Demo.C, step Demo.S, end, step Demo.T in the other. These are different bytes. The A and BC pair gives step A then step BC, against step AB then step C. I write the newline as an explicit \n and avoid WriteLine, whose line ending follows the platform and would make the digest differ between systems. A C# type name cannot contain a newline, so the lines cannot be confused with one another.

The encoding deserves the same care. The writer uses System.Text.Encoding.Default, which on .NET Framework is the machine's ANSI code page, so a type name with letters outside ASCII can hash differently on two machines, or lose letters that the code page cannot represent. The names-only format has to keep that encoding for compatibility. A new format has no such history, so I give it UTF-8, built with false so that no byte order mark goes in front. The buffer size and the leave-open argument stay the same for both formats.

Set nodes are the one thing I leave out on purpose. They write nothing today and I keep them silent in the nested format too. A set seems to be plain grouping: two sequences that differ only in how their sets are composed probably run the same steps in the same contexts, and refusing saved state over that would be a false alarm. I put a short comment there so the omission reads as a decision.

A caller that moves to the nested format will still meet hashes saved earlier, and a digest does not say which format made it. IsHashOf covers that by comparing the given hash with the nested digest first and with the names-only digest second. For an old hash it is therefore as lenient as the present check, which is unavoidable, because the information was never in those bytes. For a nested hash it is strict. The cost is a second short traversal when the first comparison fails.

Tests should pin down that Hash with one argument equals Hash with NamesOnly, and that this equals the MD5 of the concatenated names in the default encoding. The two Demo sequences should have equal names-only digests and different nested ones, and regrouping steps into sets should leave the nested digest alone. IsHashOf should accept both digests of its own sequence and reject the nested digest of the other Demo sequence. An empty context deserves a case as well, since its end line directly follows its own name. Switching the run state code to the nested format is a separate decision, and nothing there has to change for this.

@@ -2,8 +2,9 @@
  * Fingerprints the structure of a sequence as an MD5 digest. SequenceTraveller writes the full
  * type name of every context node and step node it visits into a memory stream, while set nodes
  * only recurse. Hash runs this traversal, disposes the writer so that its text is flushed, rewinds
- * the stream and hashes the bytes. Only node type names and their order affect the result, so
- * other node data does not change the hash.
+ * the stream and hashes the bytes. In the names-only format, which Hash uses by default, only node
+ * type names and their order affect the result. The nested format also records where each name and
+ * each context ends. Other node data does not change the hash in either format.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -13,38 +14,66 @@
 {
     public class SequenceHashFunction
     {
+        /// <summary>
+        /// Selects how the visited nodes are written before they are hashed.
+        /// </summary>
+        public enum HashFormat
+        {
+            // Type names run together in visiting order. Hashes that are already saved use this.
+            NamesOnly,
+            // One line for each node and one for the end of each context, so nesting counts too.
+            Nested
+        }
+
         private class SequenceTraveller : ISequenceNodeTraveller, System.IDisposable
         {
             public MemoryStream _memStream;
             public StreamWriter streamWriter;
-            public SequenceTraveller(MemoryStream memStream)
+            private readonly bool _nested;
+            public SequenceTraveller(MemoryStream memStream, HashFormat format)
             {
                 _memStream = memStream;
+                _nested = format == HashFormat.Nested;
+                // The names-only format keeps the machine's default encoding, because saved hashes
+                // were made with it. The nested format is the same on every machine.
+                System.Text.Encoding encoding = _nested ? new System.Text.UTF8Encoding(false) : System.Text.Encoding.Default;
                 // The writer has a 256-character buffer and leaves the memory stream open, so
                 // disposing the writer flushes its text without closing the stream that Hash still
                 // reads.
-                streamWriter = new StreamWriter(_memStream,System.Text.Encoding.Default,256,true);
+                streamWriter = new StreamWriter(_memStream,encoding,256,true);
             }
             public void Dispose()
             {
                 streamWriter.Dispose();
             }
 
+            private void WriteNode(string kind, string typeName)
+            {
+                // An explicit \n keeps the bytes independent of the platform's line ending.
+                if (_nested)
+                    streamWriter.Write(kind + " " + typeName + "\n");
+                else
+                    streamWriter.Write(typeName);
+            }
+
             public void ReceiveContextNode(ContextNode contextNode)
             {
-                // The context's name is written before its children are, so nesting order is
-                // reflected in the bytes.
-                streamWriter.Write(contextNode.GetType().FullName);
+                // The context's name is written before its children are. Names alone do not show
+                // where the children stop, so the nested format also marks the end.
+                WriteNode("context", contextNode.GetType().FullName);
                 contextNode.Transverse(this);
+                if (_nested)
+                    streamWriter.Write("end\n");
             }
 
             public void ReceiveStepNode(StepNode stepNode)
             {
-                streamWriter.Write(stepNode.GetType().FullName);
+                WriteNode("step", stepNode.GetType().FullName);
             }
 
             public void ReceiveSetNode(SetNode setNode)
             {
+                // Sets only group nodes, so they leave no mark in either format.
                 setNode.Transverse(this);
             }
         }
@@ -68,13 +97,31 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Checks whether a hash, in either format, was made from a sequence like this one.
+        /// </summary>
+        public static bool IsHashOf(SetNode root, byte[] hash)
+        {
+            return AreHashesEqual(Hash(root, HashFormat.Nested), hash)
+                || AreHashesEqual(Hash(root, HashFormat.NamesOnly), hash);
+        }
+
+        /// <summary>
+        /// Hashes in the names-only format, so the result stays comparable with saved hashes.
+        /// </summary>
         public static byte[] Hash(SetNode root)
+        {
+            return Hash(root, HashFormat.NamesOnly);
+        }
+
+        public static byte[] Hash(SetNode root, HashFormat format)
         {
             using (MemoryStream memStream = new MemoryStream())
             {
                 // The traveller must be disposed before hashing, or text still held in the
                 // writer's buffer would be missing from memStream.
-                using (SequenceTraveller traveller = new SequenceTraveller(memStream))
+                using (SequenceTraveller traveller = new SequenceTraveller(memStream, format))
                 {
                     root.Transverse(traveller);
                 }
